A single bad connection can end audio sharing for good. If accepting fails once while sharing is running, no program connecting afterwards is ever served, although the port still looks open and nothing reports it. A connection that dies just after being accepted can even bring down the whole application. A connection that fails, or that there is no room for, should cost only itself: programs already listening carry on and later ones are still let in. If the system runs short of resources, accepting should resume when it can, without busy looping. Disposing must stay prompt, and safe from two threads at once.

The accepting thread has one catch around AcceptTcpClient, and it treats SocketException, ObjectDisposedException and InvalidOperationException alike: it breaks out of the loop. The remark beside it says this means the share was stopped or the listener is gone. That holds for the last two, and for a SocketException raised because Dispose stops the listener, but a SocketException also arrives for reasons that have nothing to do with stopping.

The plainest such reason is a program that connects and resets before it is accepted, which on some platforms probably surfaces as ConnectionReset or ConnectionAborted. Another is the process running out of handles, reported as TooManyOpenSockets. Either way the listener itself is still sound. Once the loop has ended, though, nobody takes connections off it any more. The system still completes new ones into the backlog, so a program sees itself connected and then hears nothing.

The lines after the accept have the opposite weakness: nothing guards them. Setting NoDelay touches the socket, and can throw a SocketException if the other end has already gone. Making a Program starts a thread, which can throw OutOfMemoryException when the system will not give another one. Both happen on a thread the class starts itself, so an exception that escapes there is unhandled and takes the process with it. For an application that scans and mixes audio, that is a heavy price for one short-lived local client.

The first question is how to tell a failed connection from a stop. The flag already answers it: Dispose sets _stopping before it calls Stop on the listener, so any exception caused by stopping is seen with the flag set. A SocketException caught while the flag is clear is therefore not our own doing, and the loop can go on. One caught with the flag set falls through to the existing catch and breaks as it does today. ObjectDisposedException and InvalidOperationException keep breaking in every case, since a listener that is gone will not come back.

Going on is not the same in every case. For ConnectionReset and ConnectionAborted the failing connection has been used up, so I continue at once; the next program may already be waiting. For any other code the same call may fail again immediately, and a bare retry would keep a core busy for as long as the shortage lasts. There I wait 250 milliseconds between tries. A growing delay would also work, but four cheap attempts a second are harmless and a fixed figure is easier to reason about.

That wait must not slow Dispose down, because Dispose joins the accepting thread. A plain sleep would hold it for up to the full pause, so I wait on a manual reset event that Dispose sets. It stays set, so a stop that lands just before the wait begins still releases it, and the loop condition then ends the thread. Stopping the listener is still needed as well, since that is what frees a blocked accept.

The event brings a duty of its own: it has to be disposed, and only after the join, when the accepting thread can no longer be waiting on it. The present check of _stopping admits that two callers at once could both pass. With an event in play, the slower one could set it after the faster one has disposed it and get an exception. I use Interlocked.Exchange on a separate integer, so exactly one caller does the teardown. The other returns at once, as a later second call already does today. _stopping remains, because it is what the accept loop reads.

For a connection that has been accepted, I move the setup into a small method with its own try. If the socket has gone or there is no room for another thread or ring, the client is closed and the method returns to the loop. I catch SocketException, ObjectDisposedException and OutOfMemoryException by name rather than everything, so that a genuine programming mistake still shows itself. No pause is needed here, because the next accept blocks until somebody connects.

There is an ordering trap close by. The Program constructor starts its sending thread, and at present the program joins the list only afterwards. GetStream throws InvalidOperationException for a client that no longer counts as connected, and the sending thread's catch does not cover that, so I add it. But then a thread could finish and report its program gone before the program is in the list. Forget probably ignores a program it does not find, which would leave a dead one listed. Constructing and listing it under the same gate closes that gap, provided Forget takes the gate first, which its use of the list suggests. The constructor waits for nothing that needs the gate, so this should not deadlock.

Take a program that connects and resets early, so that accepting raises ConnectionReset while _stopping is false. Under the present lines the filter matches, the loop breaks and the thread ends; a second program connecting a moment later is never added. Under the new lines the first catch matches, the loop continues, and the second program is accepted and listed. With TooManyOpenSockets the present result is the same permanent end. The new one is a wait of 250 milliseconds and another try, repeated until a handle comes free or the share is disposed.

Callers need no change. ScannerHost constructs a share with a port, the mixer's sample rate, 1.0, 2 and 32767f, and disposes the one it holds; both work as before. The existing test that connects over loopback and waits up to five seconds for Programs to reach 1 should still pass, as a healthy connection takes the same steps, only with the listing now around the construction.

A test can open a run of connections with a linger time of zero, close each at once so that it resets, and then connect a normal program and check that it receives mixed samples. It should not insist that Programs equals 1 straight away, because a reset client that was accepted in time is probably noticed only when something is written to it. A second test can dispose one share from two threads and check that neither throws. The resource shortage is hard to provoke portably, so I leave that branch to review.

@@ -7,7 +7,8 @@
 /// <summary>Shares mixed audio with local programs as interleaved little-endian 16-bit PCM over TCP,
 /// on loopback at port <see cref="Port"/>. Connect as many as you like, and each gets the whole mix.
 /// Records nothing: every sample is sent to whoever is connected. Nothing is kept when nobody is.
-/// A program that falls behind loses frames rather than holding up the rest.</summary>
+/// A program that falls behind loses frames rather than holding up the rest, and a connection that
+/// fails as it is made costs only itself: the next one is still let in.</summary>
 public sealed class AudioShare : IMixTap, IDisposable
 {
     /// <summary>
@@ -20,6 +21,14 @@
     private readonly float _fullScale;
     private long _dropped;
     private volatile bool _stopping;
+    private int _disposed;
+
+    /// <summary>
+    /// How long to leave the listener alone when it fails for want of something, such as handles:
+    /// trying again at once would only spin.
+    /// </summary>
+    private static readonly TimeSpan AcceptPause = TimeSpan.FromMilliseconds(250);
+    private readonly ManualResetEvent _stopped = new(false);    // Cuts that pause short on the way out.
 
     private readonly Lock _gate = new();
     private Program[] _programs = [];   // Everyone connected, replaced rather than edited.
@@ -91,14 +100,16 @@
 
     public void Dispose()
     {
-        // A second Dispose does nothing; the flag is not atomic, so two callers at once could both
-        // pass.
-        if (_stopping) return;
-        _stopping = true;
+        // A second Dispose does nothing, even at the same moment: only one caller may go on to
+        // dispose the event below.
+        if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+        _stopping = true;           // Before the two below, so Accept knows why it was woken.
+        _stopped.Set();             // Releases Accept from its pause after a failure.
         _listener.Stop();           // Releases Accept from its wait; AcceptClient would block forever.
         // Joined before the programs are taken, so no program can be added after the list is
         // emptied.
         _accepting.Join();
+        _stopped.Dispose();         // Only once Accept can no longer be waiting on it.
 
         Program[] old;
         // Emptied under the gate so Forget, finding nothing, will not dispose a program a second
@@ -113,13 +124,42 @@
         {
             TcpClient client;
             try { client = _listener.AcceptTcpClient(); }
+            catch (SocketException ex) when (!_stopping)
+            {
+                // Whoever was connecting gave up first: only that connection is lost, and the next
+                // may be waiting already.
+                if (ex.SocketErrorCode is SocketError.ConnectionReset or SocketError.ConnectionAborted)
+                    continue;
+                // Anything else may well fail again at once, so try later, unless stopped meanwhile.
+                _stopped.WaitOne(AcceptPause);
+                continue;
+            }
             catch (Exception ex) when (ex is SocketException or ObjectDisposedException or InvalidOperationException)
             { break; }                                              // Stopped, or the listener is gone.
 
+            TakeOn(client);
+        }
+    }
+
+    /// <summary>Makes a program of a new connection, or closes it if the other end has gone already or
+    /// there is no room for one more: neither may end the accepting thread.</summary>
+    private void TakeOn(TcpClient client)
+    {
+        try
+        {
             client.NoDelay = true;      // Audio is sent when it is there; Nagle's wait is not for us.
-            Program program = new(client, _queueBytes, _bytesPerFrame, Forget);
-            // A new array each time, so OnMixed can go on with the one it already read.
-            lock (_gate) _programs = [.. _programs, program];
+            // Made under the gate too: a program that is gone at once must be in the list before
+            // Forget looks for it there.
+            lock (_gate)
+            {
+                Program program = new(client, _queueBytes, _bytesPerFrame, Forget);
+                // A new array each time, so OnMixed can go on with the one it already read.
+                _programs = [.. _programs, program];
+            }
+        }
+        catch (Exception ex) when (ex is SocketException or ObjectDisposedException or OutOfMemoryException)
+        {
+            client.Dispose();           // OutOfMemory is also how a thread that cannot start says so.
         }
     }
 
@@ -163,6 +203,7 @@
             _bytesPerFrame = bytesPerFrame;
             _gone = gone;
             _sending = new Thread(Send) { IsBackground = true, Name = "Selrovel audio share, one program" };
+            // Last, as it may find the program gone at once and say so before this returns.
             _sending.Start();
         }
 
@@ -225,7 +266,9 @@
                     Volatile.Write(ref _sent, sent + bytes);
                 }
             }
-            catch (Exception ex) when (ex is IOException or SocketException or ObjectDisposedException)
+            // InvalidOperation is GetStream's answer when the program left before this began.
+            catch (Exception ex) when (ex is IOException or SocketException or ObjectDisposedException
+                or InvalidOperationException)
             { }                                                     // The program has gone: nothing to say to it.
 
             // Only when the program went by itself; run on the pool so Forget can dispose and join
